The BuildMesh overload that takes only source and destination coordinates repeats the whole procedure of the overload that also takes a texture. The two can drift apart when one is changed. Keep that procedure in one place, with the same mesh, colour and stored rect for callers.

The coordinate-only BuildMesh prepares the sprite data, stores the source rectangle in rect, calls ale.Build with tex.texture, applies color and updates the mesh filter. The overload that also takes _tex describes itself, in its own comment, as the same thing except that the quad is built against _tex. The only real difference is therefore which texture reaches ale.Build, yet the sequence is written out twice. A change to how rect is recorded or how the colour is applied would have to be made in both places, and a miss would make the two calls behave differently.

The texture-taking overload is the more general of the two, so I let the shorter one forward its eight coordinates to it with tex.texture in front. I prefer this to a new private helper, because a helper would only repeat a signature that already exists. Both public signatures stay, so calling code and derived sprites compile as they do now.

The comment in the remaining body points to "the previous overload" for its meaning, and that stops being useful once the previous overload has no body of its own. The explanation of why the rectangle is written back moves there, together with its example. For source (16,32)-(80,96) and destination (0,0)-(64,64), the present lines store x 16, y 32, width 64 and height 64 in rect, then build from tex.texture. The new lines hand the same eight numbers and the same texture on, and the same four values land in rect.

One edge shifts slightly. If tex is null, the call fails with a null reference both before and after, but today rect is already overwritten by then, whereas now the failure comes before anything is touched. I see no reason to rely on the half-finished state. A test should call both overloads with the same coordinates and the same texture and compare rect and the resulting mesh, including a source rectangle that does not start at the origin.

@@ -536,6 +536,15 @@
 	/// </summary>
 	public void BuildMesh(float src_x0, float src_y0, float src_x1, float src_y1, float dst_x0, float dst_y0, float dst_x1, float dst_y1)
 	{
+		// Builds against the texture already loaded, so tex must be set.
+		BuildMesh(tex.texture, src_x0, src_y0, src_x1, src_y1, dst_x0, dst_y0, dst_x1, dst_y1);
+	}
+
+	/// <summary>
+	/// スプライトを生成
+	/// </summary>
+	public void BuildMesh(Texture2D _tex, float src_x0, float src_y0, float src_x1, float src_y1, float dst_x0, float dst_y0, float dst_x1, float dst_y1)
+	{
 		// 初期化
 		InitSpriteMesh();
 
@@ -543,31 +552,6 @@
 		rect.x						= src_x0;
 		// The source rectangle is written back into rect, so CreateTextureRect and later
 		// BuildMesh() calls reuse it: src (16,32)-(80,96) stores x 16, y 32, width 64, height 64.
-		rect.y						= src_y0;
-		rect.width					= src_x1 - src_x0;
-		rect.height					= src_y1 - src_y0;
-
-		// スプライトの作成
-		ale.Build(src_x0, src_y0, src_x1, src_y1, dst_x0, dst_y0, dst_x1, dst_y1, tex.texture, anchor, anchor_pos.x, anchor_pos.y);
-
-		// 色情報の書き込み
-		ale.SetColor(color.r, color.g, color.b, color.a);
-		// スプライトの更新
-		ale.UpdateMesh(meshFilter);
-	}
-
-	/// <summary>
-	/// スプライトを生成
-	/// </summary>
-	public void BuildMesh(Texture2D _tex, float src_x0, float src_y0, float src_x1, float src_y1, float dst_x0, float dst_y0, float dst_x1, float dst_y1)
-	{
-		// 初期化
-		InitSpriteMesh();
-
-		// テクスチャ座標の押し出し
-		rect.x						= src_x0;
-		// Same as the previous overload, except the quad is built against _tex while rect records
-		// coordinates inside it.
 		rect.y						= src_y0;
 		rect.width					= src_x1 - src_x0;
 		rect.height					= src_y1 - src_y0;
